A board command object can only be used safely once. After a reply arrives it keeps the old bytes and stays marked as completed. If a reply turns up after the command's wait has already given up, the reply handshake is left signalled. Sending the same command again then wakes its wait at once with the stale reply instead of the new one.

Callers that repeat a command, such as polling status or retrying after a timeout, need a supported way to make the command ready to be sent again. Its parameters should be kept.

The base command holds the whole reply handshake. SetResponse stores the assembled bytes in response, sets Completed to true and calls Set on commandTimeout. The derived GetResult waits on that event, probably for Timeout milliseconds, and then slices response. Nothing in the class ever undoes these three effects. Completed and TimedOut have public setters, but response and commandTimeout are protected, so a caller outside the hierarchy cannot clear the stored reply or the event.

The event is the real problem. commandTimeout is an AutoResetEvent, so a signal stays pending until a wait consumes it. Suppose a derived command has Timeout set to 1000 and the board answers after 1200 ms. GetResult's wait returns false first and the command probably reports a timeout. VEUCB then delivers the late bytes through SetResponse, which stores them, sets Completed to true and signals the event. The signal is now pending with nobody waiting. If the same object is sent again, GetResult's wait returns immediately. It slices the late reply to the previous send and builds a result from it, and Completed already reads true before the new reply exists. Even without a late reply, a reused object carries Completed true and the old response bytes until the new reply overwrites them.

What I want is one public method on the base class that returns the command to its freshly constructed reply state. It drops response by setting it to null, sets Completed and TimedOut back to false, and calls Reset on commandTimeout so no pending signal survives. I am calling it Reset because it matches the AutoResetEvent call it wraps, and it reads naturally next to SetParams. Like SetParams, it returns true, which keeps the class's style of bool-returning setters.

I considered clearing the state inside SetResponse or at the start of a derived GetResult instead. SetResponse is the wrong place because it is the moment the new reply lands, so clearing there is too late. GetResult lives in each derived class, and the base class cannot reach it without touching every command. Changing SetResponse to ignore replies after a timeout would also change what VEUCB gets back, since the true return tells it to release its own wait. That protocol stays as it is. An explicit call before resending keeps every existing path unchanged. A caller that never reuses a command sees no difference.

objParams is deliberately left alone. A caller may call SetParams and then Reset in either order, or keep the same arguments for a plain retry. Clearing them would silently break commands whose text is built from parameters. Timeout, Name and Etx are configuration rather than reply state, so they also stay.

Two edge cases matter. First, Reset needs commandTimeout to exist, just as SetResponse does. Since the derived constructor creates it, any constructed command can be reset, and I will say so in the doc comment rather than add a silent null check that SetResponse does not have either. Second, Reset must not be called while a command is in flight. If VEUCB is about to call SetResponse, a Reset in between would be undone by the incoming reply, which is correct, or would race with it. The documentation will state that Reset belongs before the command is written again.

Comments have to follow. The header describing the handshake gets a sentence on resending. SetResponse's summary notes that the reply stays until Reset. Completed and TimedOut get summaries saying who sets them and that Reset clears them.

A test should build any derived command with a short Timeout and feed it a reply through SetResponse without calling GetResult, so the signal stays pending. It then calls Reset and checks that Completed and TimedOut are false. Finally it calls GetResult and expects the timeout path rather than a result built from the old bytes. A second case should confirm that parameters given through SetParams still shape GetCommand after Reset.

@@ -3,7 +3,9 @@
  * command and response contracts, and a base class that holds the reply handshake. A derived
  * command creates commandTimeout in its constructor. VEUCB writes its GetCommand text, and
  * SetResponse stores the assembled bytes and signals that event. The derived GetResult then wakes,
- * slices the bytes and builds its response.
+ * slices the bytes and builds its response. A command object may be sent again after Reset, which
+ * drops the previous reply, clears Completed and TimedOut and removes any signal that a reply
+ * arriving after the wait had ended left on commandTimeout.
  */
 using System.Threading;
 
@@ -119,8 +121,14 @@
 		/// </summary>
 		public int Timeout { get; set; }
 
+		/// <summary>
+		/// True when the wait for a reply ran out; Reset clears it.
+		/// </summary>
 		public bool TimedOut { get; set; }
 
+		/// <summary>
+		/// Set by SetResponse when a reply has been stored; Reset clears it.
+		/// </summary>
 		public bool Completed { get; set; }
 
 		public string Name { get; set; }
@@ -142,8 +150,28 @@
 		}
 
 		/// <summary>
+		/// Makes the command ready to be sent again. The previous reply is dropped, Completed and
+		/// TimedOut go back to false, and commandTimeout is returned to non-signalled, so a reply
+		/// that arrived after an earlier wait had already given up cannot wake the next wait with
+		/// stale bytes. Parameters given through SetParams, Timeout, Name and Etx are kept. Call it
+		/// before the command is written again, never while a reply is still expected. Like
+		/// SetResponse, it needs commandTimeout to have been created by the derived constructor.
+		/// </summary>
+		public bool Reset()
+		{
+			this.commandTimeout.Reset();
+
+			this.response = null;
+			this.Completed = false;
+			this.TimedOut = false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Completed is set before the event is signalled, so a woken GetResult sees it. It always
-		/// returns true, which tells VEUCB to release its own wait as well.
+		/// returns true, which tells VEUCB to release its own wait as well. The stored reply and the
+		/// signal stay in place until Reset is called.
 		/// </summary>
 		public virtual bool SetResponse(byte[] response)
 		{
